The logging factory quietly ignores which logging provider a caller asks for once any provider has been loaded. If something calls GetLogger before the application initializes logging with its own assembly and type, the default provider is configured instead and the call still reports success. A broken provider name only surfaces as a raw runtime exception or as a vague "not found", even when the real cause is something else. Provider selection should honour the request, refuse a silent switch away from an active provider (offering ShutdownLogging to release it first), and explain why loading failed.

Today the two-argument GetLoggingProvider looks only at whether s_LoggingProvider is null. If it is null, it loads the named assembly, calls CreateInstance with the type name and casts the result with as. If it is not null, it returns the cached instance and ignores assemblyName and typeName entirely. The arguments only matter on the very first call in the process, and which call comes first is decided by whoever happens to log first, not by the application's setup code.

That produces a concrete failure. Suppose a static logger field triggers GetLogger("Foo") during startup. GetLogger(string) goes through the parameterless GetLoggingProvider, which loads the default CorePlatform assembly and the default Log4Net provider type. Later the host calls InitializeLogging("MyAsm", "MyNs.MyProvider", cfg). GetLoggingProvider returns the Log4Net instance because the field is already set. The null check passes, and s_LoggingEnabled is still false, so the Log4Net provider's InitializeLogging(cfg) runs with a configurator meant for another provider. Whatever it returns is reported to the host as the result of initializing MyProvider. A second case: after InitializeLogging() has succeeded with the default, the same custom call just returns true and changes nothing.

Error reporting is also uneven. A missing or unloadable assembly makes Assembly.Load throw FileNotFoundException, FileLoadException or BadImageFormatException straight out of the factory. A type that exists but does not implement ILoggingProvider becomes null through the as cast, and the caller gets "Logging provider {0}, {1} not found.", which is false. A provider whose constructor throws comes back as a TargetInvocationException with the real cause wrapped inside. Every one of these is a configuration mistake that should arrive as a LoggingException, since that is already what the custom InitializeLogging documents it throws.

I want the provider cache to remember which assembly and type it holds, in two new static fields next to s_LoggingProvider. GetLoggingProvider then has three cases. If the cached provider matches the request, return it. If a different provider is cached but logging has not been enabled yet, load the requested one and replace it. If a different provider is cached and already enabled, throw a LoggingException that names both providers. Replacing only before enablement is the line I can defend: before InitializeLogging succeeds nothing has been configured, so the earlier load was incidental. After it succeeds, swapping providers underneath live loggers would be a silent behaviour change. The matching compares the assembly name ignoring case, because assembly names are case-insensitive, and the type name ordinally, because CreateInstance-style lookup is case-sensitive.

The other direction the code suggests is to keep the first-loaded-wins rule and only throw when the names differ. That would turn the startup-order case above into an exception even though nothing was wrong with the host's configuration. Only the accidental load of the default went wrong. Allowing the replacement before enablement fixes that case, and the exception stays for the situation that really is ambiguous.

Once an enabled provider can no longer be swapped implicitly, there has to be an explicit way out, or a host that wants to reconfigure is stuck. A public ShutdownLogging clears the provider, both names and s_LoggingEnabled. Because ILoggingProvider offers nothing for teardown, it disposes the old instance only when it happens to implement IDisposable. It clears the fields before calling Dispose, so a throwing Dispose still leaves the factory in a clean, reloadable state. Loggers handed out earlier stay bound to the old provider object. That is the same as today's behaviour for any logger, and I document it rather than try to track loggers.

GetLogger(string) needs care. It currently calls the parameterless GetLoggingProvider, which after this change would mean "the default provider". Once a custom provider is enabled, that call would hit the new switch check and throw on every log call. So GetLogger goes through a small GetActiveLoggingProvider that returns whatever is cached and falls back to loading the default only when nothing is loaded. This keeps GetLogger's current contract: it returns a logger from whatever provider is in place, lazily loading the default. The parameterless InitializeLogging keeps asking for the default explicitly, since its documentation says it reads the log4net section.

Loading moves into a LoadLoggingProvider helper that returns an instance or throws. Empty or null names now produce the existing "not found" message instead of an ArgumentException from Assembly.Load. The three assembly-load exceptions become a LoggingException that carries the assembly name and the original message, through a tiny helper so the three catch blocks do not repeat the text. Type lookup uses Assembly.GetType with throwOnError false, and a null there keeps the exact "Logging provider {0}, {1} not found." text, so anyone matching that message still sees it for the genuinely missing case. An abstract type or one that does not implement ILoggingProvider gets its own message. Construction goes through Activator.CreateInstance, with MissingMethodException reported as a missing public parameterless constructor and TargetInvocationException reported with the inner exception's message. The load happens before the fields are assigned, so a failed replacement leaves the previous provider intact.

Both InitializeLogging overloads read and write s_LoggingEnabled outside the lock that guards GetLoggingProvider. With the new rule tying switching to that flag, the check and the update must be atomic with provider selection. Otherwise two threads could both see false and initialize two different providers. I mark both overloads MethodImplOptions.Synchronized, the same mechanism the file already uses. Static synchronized methods lock on the type, and the monitor is reentrant, so the nested calls into GetLoggingProvider are fine. The null checks after GetLoggingProvider in both overloads go away, because the method now either returns an instance or throws.

LoggingException is already built with a format string and two arguments. I am relying on its constructor probably taking a params argument list, since the new messages pass two to four arguments. That still has to be checked against its definition. If it turns out to have fixed arity, the messages would need pre-formatting.

Callers will notice a few differences. Load failures arrive as LoggingException instead of file and image exceptions. A type that does not implement the interface gets a specific message instead of "not found". A custom InitializeLogging that disagrees with an already enabled provider now throws instead of returning true. ShutdownLogging is new. Everything that worked correctly before still does: the default path, repeated calls with the same provider, and GetLogger after either kind of initialization.

For tests I would pin several things. GetLogger before a custom InitializeLogging ends with the custom provider being initialized with the given configurator. A custom initialize after a successful default initialize throws and names both providers. ShutdownLogging followed by the custom initialize succeeds. Repeated default initialization returns true without reloading. A nonexistent assembly yields a LoggingException, and so does a type outside the interface. A provider whose constructor throws yields a message containing the inner cause.

One edge case is a custom initialization whose provider returns false. s_LoggingEnabled stays false, so a later call naming a different provider may replace it. That matches the idea that an unenabled provider is not yet committed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,32 @@
         private static ILoggingProvider s_LoggingProvider;
 
         /// <summary>
-        /// Gets the logging provider.
+        /// Name of the assembly the current logging provider was loaded from.
+        /// </summary>
+        private static string s_ProviderAssemblyName;
+
+        /// <summary>
+        /// Full type name of the current logging provider.
+        /// </summary>
+        private static string s_ProviderTypeName;
+
+        /// <summary>
+        /// Gets the currently loaded logging provider, loading the default provider if none is loaded yet.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static ILoggingProvider GetActiveLoggingProvider()
+        {
+            if (s_LoggingProvider != null)
+            {
+                return s_LoggingProvider;
+            }
+
+            return GetLoggingProvider();
+        }
+
+        /// <summary>
+        /// Gets the default logging provider.
         /// </summary>
         /// <returns></returns>
         private static ILoggingProvider GetLoggingProvider()
@@ -47,38 +73,144 @@
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="typeName">Name of the type.</param>
-        /// <returns></returns>
+        /// <returns>The logging provider of the requested type.</returns>
+        /// <exception cref="LoggingException">Thrown if the provider cannot be loaded, or if a different
+        /// provider is already active.</exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static ILoggingProvider GetLoggingProvider(string assemblyName,
                                                         string typeName)
         {
-            if (s_LoggingProvider == null)
-            {
-                Assembly externalAssembly = Assembly.Load(assemblyName);
-                s_LoggingProvider = externalAssembly.CreateInstance(typeName) as ILoggingProvider;
-            }
+            if (s_LoggingProvider != null)
+            {
+                if (IsCurrentProvider(assemblyName, typeName))
+                {
+                    return s_LoggingProvider;
+                }
+
+                if (s_LoggingEnabled)
+                {
+                    throw new LoggingException("Logging provider {0}, {1} is already active; call ShutdownLogging before switching to {2}, {3}.",
+                                               s_ProviderAssemblyName,
+                                               s_ProviderTypeName,
+                                               assemblyName,
+                                               typeName);
+                }
+            }
+
+            s_LoggingProvider = LoadLoggingProvider(assemblyName, typeName);
+            s_ProviderAssemblyName = assemblyName;
+            s_ProviderTypeName = typeName;
 
             return s_LoggingProvider;
-
+        }
+
+        /// <summary>
+        /// Determines whether the loaded logging provider matches the specified assembly and type.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <returns></returns>
+        private static bool IsCurrentProvider(string assemblyName, string typeName)
+        {
+            return String.Equals(s_ProviderAssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase) &&
+                   String.Equals(s_ProviderTypeName, typeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads and creates the specified logging provider.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <returns>A new instance of the logging provider.</returns>
+        /// <exception cref="LoggingException">Thrown if the provider cannot be loaded or created.</exception>
+        private static ILoggingProvider LoadLoggingProvider(string assemblyName,
+                                                            string typeName)
+        {
+            if (String.IsNullOrEmpty(assemblyName) || String.IsNullOrEmpty(typeName))
+            {
+                throw new LoggingException("Logging provider {0}, {1} not found.",
+                                           assemblyName,
+                                           typeName);
+            }
+
+            Assembly externalAssembly;
+            try
+            {
+                externalAssembly = Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw AssemblyLoadFailure(assemblyName, e);
+            }
+            catch (FileLoadException e)
+            {
+                throw AssemblyLoadFailure(assemblyName, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw AssemblyLoadFailure(assemblyName, e);
+            }
+
+            Type providerType = externalAssembly.GetType(typeName, false);
+            if (providerType == null)
+            {
+                throw new LoggingException("Logging provider {0}, {1} not found.",
+                                           assemblyName,
+                                           typeName);
+            }
+
+            if (providerType.IsAbstract || !typeof(ILoggingProvider).IsAssignableFrom(providerType))
+            {
+                throw new LoggingException("Logging provider {0}, {1} is not a concrete ILoggingProvider implementation.",
+                                           assemblyName,
+                                           typeName);
+            }
+
+            try
+            {
+                return (ILoggingProvider)Activator.CreateInstance(providerType);
+            }
+            catch (MissingMethodException)
+            {
+                throw new LoggingException("Logging provider {0}, {1} has no public parameterless constructor.",
+                                           assemblyName,
+                                           typeName);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new LoggingException("Logging provider {0}, {1} could not be created: {2}",
+                                           assemblyName,
+                                           typeName,
+                                           e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when a provider assembly cannot be loaded.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="cause">The exception raised while loading.</param>
+        /// <returns></returns>
+        private static LoggingException AssemblyLoadFailure(string assemblyName, Exception cause)
+        {
+            return new LoggingException("Logging provider assembly {0} could not be loaded: {1}",
+                                        assemblyName,
+                                        cause.Message);
         }
 
         /// <summary>
         /// Initializes the logging from the log4net section of the application's config file.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="LoggingException">Thrown if the default provider cannot be loaded.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool InitializeLogging()
         {
             bool result = true;
             if (s_LoggingEnabled == false)
             {
-                GetLoggingProvider();
-                if (s_LoggingProvider == null)
-                {
-                    throw new LoggingException("Logging provider {0}, {1} not found.",
-                                               s_DefaultProviderAssembly,
-                                               s_DefaultProviderType);
-                }
-                result = s_LoggingProvider.InitializeLogging();
+                ILoggingProvider provider = GetLoggingProvider();
+                result = provider.InitializeLogging();
                 s_LoggingEnabled = result;
             }
 
@@ -91,41 +223,53 @@
         /// <param name="assemblyName">The assemblyname.</param>
         /// <param name="providerName">Name of the logging provider.</param>
         /// <param name="config">The configurator.</param>
-        /// <exception cref="LoggingException">Thrown in case of general, "no specialization" logging exceptions.</exception>
+        /// <exception cref="LoggingException">Thrown in case of general, "no specialization" logging exceptions,
+        /// including when the provider cannot be loaded or a different provider is already active.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool InitializeLogging(string assemblyName, 
                                              string providerName,
                                              IConfigurator config)
         {
-            GetLoggingProvider(assemblyName,
-                                           providerName);
-
-            if (s_LoggingProvider != null)
-            {
-                bool result = true;
-                if (s_LoggingEnabled == false)
-                {
-                    result = s_LoggingProvider.InitializeLogging(config);
-                    s_LoggingEnabled = result;
-                }
-                return result;
-            }
-            else
-            {
-                throw new LoggingException("Logging provider {0}, {1} not found.",
-                    assemblyName,
-                    providerName);
-            }
-
-        }
-
-        /// <summary>
-        /// Gets the specified logger.
+            ILoggingProvider provider = GetLoggingProvider(assemblyName,
+                                                           providerName);
+
+            bool result = true;
+            if (s_LoggingEnabled == false)
+            {
+                result = provider.InitializeLogging(config);
+                s_LoggingEnabled = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shuts down the active logging provider so that another provider can be initialized.
+        /// Providers implementing <see cref="IDisposable"/> are disposed. Loggers obtained earlier
+        /// remain bound to the previous provider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void ShutdownLogging()
+        {
+            IDisposable disposable = s_LoggingProvider as IDisposable;
+            s_LoggingProvider = null;
+            s_ProviderAssemblyName = null;
+            s_ProviderTypeName = null;
+            s_LoggingEnabled = false;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified logger from the active provider, loading the default provider if none is loaded.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
         /// <returns></returns>
         public static ILogger GetLogger(string moduleName)
         {
-            return GetLoggingProvider().GetLogger(moduleName);
+            return GetActiveLoggingProvider().GetLogger(moduleName);
         }
 
         /// <summary>
